How a hit between two fighters resolves depends on which touching part happens to be faster. Shields only protect a fighter whose part is the faster one: when the slower fighter is struck, its shield is never consulted. When a shield does absorb a hit, the whole contact is abandoned, so a hit that already landed the other way gets no slow-motion beat. On equal speeds, both parts can handle the same contact, which can deal damage twice. Contacts should resolve once, with the same outcome whichever part handles them, and shields should guard both fighters alike.

Today OnCollisionEnter runs on both colliding parts, and a single test decides which of them proceeds: the call returns when this part's rigidbody.velocity.sqrMagnitude is less than the other's. So the faster part acts and the slower one bails. After the knockback, the handling part runs two blocks. The first covers "this part hits the other" when canHit && partGetHit.canGetHit. The second covers "the other part hits this one" when canGetHit && partGetHit.canHit. Each block applies damage, calls stickman.afftergethit(), spawns blood, plays the punch sound and, if no label has been shown yet, creates the floating label.

The two blocks look alike but are not symmetric. Only the reverse block asks a shield, stickman.ShieldHit(), and it only ever asks the handling fighter's own shield. In the forward block, the fighter being struck is partGetHit.stickman, and its shield is never checked. Whether a shield protects someone therefore depends on whether their limb was moving faster at the moment of contact. That is an accident of physics, not a game rule. Take a player with a shield whose arm is at rest while an enemy's leg swings into it. The enemy's part handles the contact, the forward block fires, and the player takes 10 plus the enemy's buff even though the shield was up. Reverse the speeds and the same shield absorbs the same blow.

The second asymmetry is the early return. When the reverse block's shield absorbs the hit, the method returns on the spot. If the forward block already landed damage a moment earlier, AfterGetHit was true, but SlowTime never runs, because the return comes first. A landed hit should always give the slow-motion beat, whatever happened in the other direction. The comment there also says the return skips the block effect. That part is moot: the block case needs canGetHit to be false while the reverse block needs it true, so they never both apply.

The third issue is the tie. The comment above the guard admits that equal speeds let both parts through. Usually the first handler's StartPush calls ZeroVelocity on both fighters, and the second callback then stops at the sqrMagnitude == 0 check. PushBack, however, drops a push that comes within 0.25 s of the last one for that part, and then nothing is zeroed. If two limbs meet at the same squared speed, say 25 each, during that window, both callbacks pass the guard. Damage, blood, sound and labels are then applied from both sides, so each direction lands twice.

I want one rule: exactly one part handles a contact, and the outcome of each direction does not depend on which part that is. For the tie I keep the "faster part wins" rule and break equality deterministically with GetInstanceID, so the lower id acts. Both callbacks compare the same two rigidbodies and the same two ids, so they always agree on a single winner. I put this in a small private ResolvesContact method so the guard stays readable. I considered treating equal speeds as "neither acts", but that would silently drop real hits between limbs that happen to match speed. I also considered a per-contact flag shared between the two parts, but that needs resetting and ordering care that the id comparison avoids entirely. With equal speeds of 25, only one callback now goes past the guard. The zero-speed check right after still returns for two resting parts as before, because equal speeds mean both are zero or neither is.

For the directions, I pull the shared body of the two blocks into one helper, ApplyHit(attacker, victim, point, ref banner). It asks victim.stickman.ShieldHit() first and returns false if the shield absorbed the hit. Otherwise it applies victim.stickman.Hit with the base damage plus attacker.stickman.useBuffHit(), calls afftergethit, spawns blood, plays the punch sound, creates the label when banner is still false, and returns true. Both blocks in OnCollisionEnter then call it with the roles swapped, and set AfterGetHit only on a true result. There is no early return, so SlowTime runs whenever at least one direction landed, and the block check after it is reached as before.

The helper also keeps the reverse block's existing order: shield first, then useBuffHit, then Hit. In the reverse block today, the shield check comes before useBuffHit. A hit the shield absorbs therefore does not spend the attacker's buff, and the forward direction now behaves the same way.

I keep afftergethit on this part's own stickman inside the helper. ApplyHit is an instance method called on the handling part, so stickman there is the same fighter the two blocks use today. What that call means for attacker versus victim is defined in StickMan and still has to be checked before anyone changes who receives it. Making it symmetric is a separate decision, so its target stays exactly as it is.

The label text is unchanged for both directions: HitString(attacker.partName, victim.partName) reproduces HitString(this.partName, partGetHit.partName) for the forward call and HitString(partGetHit.partName, this.partName) for the reverse. The random offset, color and arguments of CreateText are copied as they stand. Banner passes by ref so that a forward label still suppresses the reverse one. The base damage of 10 becomes a named constant, since the helper is now the only place it appears. The value is unchanged, so any damage StickMan.Hit receives stays the same.

Edge cases. If both directions apply and the victim of the forward direction is shielded, the forward call returns false and the reverse one can still land, set AfterGetHit and trigger SlowTime. If both shields absorb, AfterGetHit stays false and nothing slows, as today when the only possible hit was absorbed. ShieldHit is now called on the other fighter too. Each call probably consumes shield state, and it runs only when that fighter is really being struck, so a shield is never spent on a contact where its owner can't be hurt. The knockback still happens before any hit is resolved, as before.

Other code is unaffected as far as I can tell. HitString keeps its signature and results, so the existing expectations such as "Body Punch" for DownArmR against Spine2 and "Head Bounce" for Head against Head still hold. StartPush, SlowTime, setHitPart, EditPart and the public fields are untouched. StickMan calls setHitPart from its Hit and checks the victim's partName, and it receives exactly the victim part it got before in both directions. The new methods are private, so no caller changes.

The comments have to follow the code. The class header now says that exactly one part handles a contact and that the receiving fighter's shield can absorb a hit in either direction. The guard comment describes the tie-break instead of admitting double handling. The reverse-block comment no longer claims an early return.

A test should pin down the following. First, two parts with equal nonzero speed produce a single handling, and it is the part with the lower instance id. Second, a shielded fighter whose part is slower takes no damage from the faster part. Third, when a forward hit lands and the reverse one is absorbed, time scale still drops to 0.25. Fourth, HitString results stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Represents one limb segment. It caches its rigidbody, collider and three child renderers, and
  * takes its role and color from StickMan.SetStickManMode. When it touches another fighter, it
- * filters out contacts that should not count and pushes both fighters apart. It then applies
- * damage in either direction through StickMan, with blood, sound and a floating hit label, and
- * briefly slows time. setHitPart starts a hit flash that Update fades back to the base color.
+ * filters out contacts that should not count, picks exactly one of the two touching parts to
+ * handle the contact, and pushes both fighters apart. It then applies damage in either direction
+ * through StickMan, letting the receiving fighter's shield absorb it, with blood, sound and a
+ * floating hit label, and briefly slows time when a hit lands. setHitPart starts a hit flash that
+ * Update fades back to the base color.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 	public bool canGetHit = true;
 
 	private const float DELTA_LERP = 1f;
+	/// <summary>
+	/// Damage of one hit before the attacker's buff is added.
+	/// </summary>
+	private const float BASE_HIT_DAMAGE = 10f;
 	/// <summary>
 	/// Time of the last knockback; PushBack drops pushes that come sooner than its time argument.
 	/// </summary>
@@ -83,6 +89,22 @@
 		endCircle.GetComponent<Renderer>().material.color = color;
 	}
 
+	/// <summary>
+	/// Decides whether this part, rather than other, handles the contact between them. The faster
+	/// part acts; on equal speeds the part with the lower instance id acts. Both parts compare the
+	/// same values, so exactly one of them handles each contact.
+	/// </summary>
+	bool ResolvesContact(StickManPart other)
+	{
+		float mySpeed = rigidbody.velocity.sqrMagnitude;
+		float otherSpeed = other.rigidbody.velocity.sqrMagnitude;
+		if(mySpeed != otherSpeed)
+		{
+			return mySpeed > otherSpeed;
+		}
+		return GetInstanceID() < other.GetInstanceID();
+	}
+
 	void OnCollisionEnter(Collision other)
 	{
 		bool banner = false;
@@ -99,11 +121,11 @@
 		}
 
 
-		// Both colliding parts get this callback, and the velocity test lets only the faster one
-		// act, so a hit is handled once unless the speeds are equal. Contacts within one fighter,
-		// with a dead fighter, or between two non-players are ignored.
+		// Both colliding parts get this callback, and ResolvesContact lets exactly one of them act:
+		// the faster one, or on equal speeds the one with the lower instance id. Contacts within one
+		// fighter, with a dead fighter, or between two non-players are ignored.
 		if(this.stickman == partGetHit.stickman || this.stickman.currentHealth <= 0 || partGetHit.stickman.currentHealth <= 0f ||
-		    (!this.stickman.isPlayer && !partGetHit.stickman.isPlayer) || this.rigidbody.velocity.sqrMagnitude < partGetHit.rigidbody.velocity.sqrMagnitude)
+		    (!this.stickman.isPlayer && !partGetHit.stickman.isPlayer) || !ResolvesContact(partGetHit))
 		{
 			return;
 		}
@@ -124,43 +146,22 @@
 
 		bool AfterGetHit = false;
 
+		// Each direction is resolved on its own, so a shield that absorbs one direction cancels
+		// neither the other direction nor the slowdown that a landed hit triggers.
 		if(canHit && partGetHit.canGetHit)
 		{
-			AfterGetHit = true;
-			// This part hits the other one; the attacker's buff adds to the base 10.
-			partGetHit.stickman.Hit(10f + stickman.useBuffHit(), partGetHit);
-			stickman.afftergethit();
-			GameplayControl.instance.CreateParticle(GameplayControl.instance.bloodP, p, 3f, -1);
-			GameplayControl.instance.PlayPunchSound();
-			// banner limits each collision to one floating label.
-			if(!banner)
+			// This part hits the other one; the other fighter's shield may absorb it.
+			if(ApplyHit(this, partGetHit, p, ref banner))
 			{
-				string st = HitString(this.partName, partGetHit.partName);
-				Vector3 ran = new Vector3 (UnityEngine.Random.Range (-10, 10),UnityEngine.Random.Range (5, 10), 0);
-				GameplayControl.instance.CreateText(st, Color.red, p + ran, 0,0,-1);
-				banner = true;
+				AfterGetHit = true;
 			}
 		}
-		// Reverse direction: the other part hits this one. A shield that absorbs the hit returns
-		// early, which also skips SlowTime and the block effect.
+		// Reverse direction: the other part hits this one; this fighter's shield may absorb it.
 		if(canGetHit && partGetHit.canHit)
 		{
-			if(stickman.ShieldHit())
+			if(ApplyHit(partGetHit, this, p, ref banner))
 			{
-				return;
-			}
-
-			AfterGetHit = true;
-			stickman.Hit((10f + partGetHit.stickman.useBuffHit()), this);
-			stickman.afftergethit();
-			GameplayControl.instance.CreateParticle(GameplayControl.instance.bloodP, p, 3f, -1);
-			GameplayControl.instance.PlayPunchSound();
-			if(!banner)
-			{
-				string st = HitString(partGetHit.partName, this.partName);
-				Vector3 ran = new Vector3 (UnityEngine.Random.Range (-10, 10),UnityEngine.Random.Range (5, 10), 0);
-				GameplayControl.instance.CreateText(st, Color.red, p + ran, 0,0,-1);
-				banner = true;
+				AfterGetHit = true;
 			}
 		}
 
@@ -181,6 +182,35 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Applies one hit from attacker to victim at point and returns whether damage landed. The
+	/// victim's shield is asked first; an absorbed hit deals no damage, spends no buff and shows
+	/// nothing. The fighter owning this part, the one handling the contact, gets afftergethit as
+	/// before.
+	/// </summary>
+	bool ApplyHit(StickManPart attacker, StickManPart victim, Vector3 point, ref bool banner)
+	{
+		if(victim.stickman.ShieldHit())
+		{
+			return false;
+		}
+
+		// The attacker's buff adds to the base damage.
+		victim.stickman.Hit(BASE_HIT_DAMAGE + attacker.stickman.useBuffHit(), victim);
+		stickman.afftergethit();
+		GameplayControl.instance.CreateParticle(GameplayControl.instance.bloodP, point, 3f, -1);
+		GameplayControl.instance.PlayPunchSound();
+		// banner limits each collision to one floating label.
+		if(!banner)
+		{
+			string st = HitString(attacker.partName, victim.partName);
+			Vector3 ran = new Vector3 (UnityEngine.Random.Range (-10, 10),UnityEngine.Random.Range (5, 10), 0);
+			GameplayControl.instance.CreateText(st, Color.red, point + ran, 0,0,-1);
+			banner = true;
+		}
+		return true;
+	}
+
 	internal void StartPush(Vector3 direction, Vector3 point, float time)
 	{
 		// Stopping earlier coroutines first leaves at most one PushBack running on this part.
